The voucher lookups cannot tell a spent voucher from one that can still be used. The validity check picks a single voucher by control id without looking at its remaining value. If two stored ids are numerically equal, it may return the exhausted one and hide the one that still has credit. The details lookup also lists exhausted vouchers next to usable ones.

Callers of the voucher repository should be able to ask either lookup to consider only vouchers with a remaining value above zero. If none qualifies, the result is the usual "nothing found". Existing calls must keep returning what they return today.

Both lookups on the voucher view filter on two things only: the company and the control id. The validity check compares CAST(V.IdControle AS FLOAT) with @IdControle, and the details query tests the same cast against @IdControles. Neither condition involves ValorRestante, so a voucher with nothing left qualifies exactly as one with credit does.

For the validity check this is more than an inconvenience. The cast makes the match numeric, so stored ids that differ only in leading zeros are the same id to the query. The statement then takes TOP 1 ordered by V.IdControle, which makes the choice stable but blind to what the voucher is worth. The row that sorts first wins, even when it is spent.

Take two vouchers of one company stored as '00123' and '123', with remaining values of 0 and 35.00, and a caller passing "123". Both casts give 123, so both rows match. '00123' sorts first as text, so today the caller receives the voucher with 0 left and never learns about the other one. With the new option on, the condition V.ValorRestante > 0 discards '00123' before the ordering applies, and '123' with its 35.00 comes back.

That example also settles where the filter belongs. A caller could drop spent rows from a list after the fact, but it cannot recover a row that TOP 1 has already thrown away. The condition therefore has to sit in the WHERE clause of the validity query. For the details query filtering afterwards would work, but using the same condition there gives both lookups one meaning of "still has value" and avoids reading rows that nobody wants.

I considered putting the remaining value into the ORDER BY instead, so that vouchers with credit come first. That would repair the duplicate case without any option, but it changes which row existing callers get, and a lone spent voucher would still be returned as if it were a hit. Some callers may well rely on seeing the spent voucher, for instance to tell the customer it is used up. An explicit choice made by the caller is safer than a new default.

The choice is a bool, somenteComValorRestante, on an overload of each method. I do not use an optional parameter on the existing methods, because a method with an extra optional parameter does not satisfy an interface member declared without it, and IValeRepository probably declares the one-argument forms. Those forms stay and pass false to the overloads. Code holding the concrete repository can use the option straight away; offering it through the interface means extending that contract separately, which still has to be checked against any other implementations.

A minimum amount would be a more general option than a yes or no. I leave it out because the need that follows from these queries is only to separate spent vouchers from usable ones. An amount would also raise questions the present code gives no answer to, such as whether the limit is inclusive and what a negative minimum should mean.

The condition itself goes into one small private helper, FiltroValorRestante, which returns either an empty string or the fixed text "AND V.ValorRestante > 0". Both queries alias the voucher view as V, so the same text fits both. It holds no caller input, so the parameter dictionaries need no new entry. With false the helper contributes nothing, and the statement differs from today's only by a line of blank space, which does not affect its result.

The comparison is strict, so exactly 0 is excluded and 0.01 is kept. A negative remaining value is excluded as well, which seems right for a voucher that cannot pay for anything. A null ValorRestante makes the comparison unknown, so that row is also left out when the option is on. I think that is the sensible reading, since a voucher with no recorded remaining value cannot be shown to have credit, and the comment on the helper says so.

For the details lookup, suppose the caller asks for ids 10, 11 and 12, whose remaining values are 0, 20.00 and 5.50. Today all three rows come back, and the one-argument call keeps doing that. With the option on, only 11 and 12 come back. The caller must then accept that the result can be shorter than the list of ids, though an id with no matching voucher already has that effect.

When no voucher passes the filter, the validity check goes through the same FirstOrDefault and gives the default value, just as for an unknown id. A caller that uses the option therefore cannot tell "spent" from "never existed", and I state that in the comment beside the return. One who needs the difference can still use the one-argument form. The comments should also say that the option reads ValorRestante from the voucher view and not the summed balance: the two probably agree, but these queries do not guarantee it.

Tests should pin the '00123' and '123' pair both ways: the one-argument call and an explicit false return '00123', while true returns '123'. They should also cover a single spent voucher, which is found without the option and not found with it, and the three-id details case. Rows with 0, 0.01, a negative value and null would fix the boundary. A pair of vouchers that both have credit should still yield the first in id order, since the ordering itself does not change.

@@ -4,6 +4,8 @@
  * named after the result properties. The balance sums credit movements and runs through Dapper
  * directly on the base connection. In every query the company id is interpolated into the text,
  * while control ids are bound as parameters.
+ * The validity check and the details each have an overload that can leave out vouchers with
+ * nothing left to spend, judged by ValorRestante in the voucher view and not by the balance.
  */
 using Dapper;
 using PelnoDex.PDV.Model.Models.Operacoes.Financeiro.Vale;
@@ -30,11 +32,22 @@
 
         public ValeChecagemValidadeDTOResult ChecarValidade(string controleId)
         {
+            // Every voucher counts here, including one that is already used up.
+            return ChecarValidade(controleId, false);
+        }
+
+        // With somenteComValorRestante set, only vouchers that still have a remaining value are
+        // candidates, so a used-up voucher cannot hide a usable one with the same numeric id.
+        public ValeChecagemValidadeDTOResult ChecarValidade(
+            string controleId,
+            bool somenteComValorRestante)
+        {
             var model = new ValeChecagemValidadeDTOResult();
 
             // The stored IdControle is cast to FLOAT so the match is numeric, e.g. a stored
             // '00123' compares as 123. TOP 1 with ORDER BY keeps the chosen row stable when
-            // several match.
+            // several match. The remaining value filter is part of the WHERE clause because it
+            // has to apply before TOP 1 picks the row.
             var sql = $@"
                 SELECT TOP 1
                     V.IdControle AS {nameof(ValeChecagemValidadeDTOResult.ControleId)},
@@ -43,17 +56,29 @@
                 WHERE
                     V.cEmpresa = {EmpresaId} AND
                     CAST(V.IdControle AS FLOAT) = @IdControle
+                    {FiltroValorRestante(somenteComValorRestante)}
                 ORDER BY V.IdControle";
 
             var pars = new Dictionary<string, object>
             {
                 { "@IdControle", controleId }};
 
-            // FirstOrDefault yields the default value when no voucher matches.
+            // FirstOrDefault yields the default value when no voucher matches. With
+            // somenteComValorRestante set, that includes the case where every match is used up.
             return GetEntities<ValeChecagemValidadeDTOResult>(model, sql, pars).FirstOrDefault();
         }
 
         public IList<ValeDetalheDTOResult> Detalhes(IList<string> controleIds)
+        {
+            // Every voucher is listed here, including those already used up.
+            return Detalhes(controleIds, false);
+        }
+
+        // With somenteComValorRestante set, used-up vouchers are left out, so the result can be
+        // shorter than the list of ids even when every id exists.
+        public IList<ValeDetalheDTOResult> Detalhes(
+            IList<string> controleIds,
+            bool somenteComValorRestante)
         {
             var model = new ValeDetalheDTOResult();
 
@@ -68,7 +93,8 @@
                 FROM {VW_OPR_FINANCEIRO_VALE_CREDITO} V
                 WHERE
                     V.cEmpresa = {EmpresaId} AND
-                    CAST(V.IdControle AS FLOAT) IN @IdControles";
+                    CAST(V.IdControle AS FLOAT) IN @IdControles
+                    {FiltroValorRestante(somenteComValorRestante)}";
 
             var pars = new Dictionary<string, object>
             {
@@ -100,5 +126,22 @@
         #endregion Métodos Públicos
 
         #endregion IValeRepository Membros
+
+        #region Métodos Privados
+
+        // Extra condition for queries that alias the voucher view as V. It goes at the end of a
+        // WHERE clause that already has a condition. Zero, negative and null remaining values
+        // all fail the comparison.
+        private static string FiltroValorRestante(bool somenteComValorRestante)
+        {
+            if (!somenteComValorRestante)
+            {
+                return string.Empty;
+            }
+
+            return "AND V.ValorRestante > 0";
+        }
+
+        #endregion Métodos Privados
     }
 }
